The cone's side normals are horizontal, as if the side were a cylinder wall, so lit materials shade the cone wrongly. The sloped side should face up as well as out by its real slant, so lighting matches its shape.

The side strip gives each top/bottom pair the normal (cos, 0, sin) at that pair's angle. That is the normal of a vertical wall. The cone here narrows from BOTTOM_RADIUS 1 at y = 0 to TOP_RADIUS 0 at y = 1, so the surface leans inward at 45 degrees. Its true normal tips upward. With flat radial normals, a light from above barely reaches the sides, and the cone shades like a cylinder with a pointed silhouette.

Going up the side at a fixed angle, the radius drops by (BOTTOM_RADIUS − TOP_RADIUS) / HEIGHT for each unit of height. A surface tangent is therefore (−slope·cos, 1, −slope·sin). The normal (cos, slope, sin) is perpendicular to that and to the horizontal tangent, so normalizing it gives the correct unit normal. I compute the slope once from the existing constants rather than hardcoding 1. That keeps the normals correct if TOP_RADIUS is ever raised to make a frustum: slope then shrinks toward 0 and the normals return to horizontal for a cylinder. I considered calling mesh.RecalculateNormals. I reject it because the caps, the side strip and the seam each have their own vertices. Recalculation would average per triangle, which gives faceted side normals and degenerate results at the apex, where the top-ring points coincide.

At angle 0 the side normal is (1, 0, 0) today and becomes about (0.7071, 0.7071, 0). At angle 90 degrees it goes from about (0, 0, 1) to about (0, 0.7071, 0.7071). Each side pair still shares one normal, because the bottom copy is assigned from the top one. The seam pair copies normales[nbVertices] and normales[nbVertices + 1], so it picks up the slanted values with no further change. The cap normals stay Vector3.down and Vector3.up. The comment describing the side normal has to change, because it currently says horizontal.

A test should check three things for every side vertex. The normal has unit length. Its dot product with the direction from the bottom point to the top point at that angle is about zero. Its y component is positive. It should also check that the last two normals equal the first side pair's normals.

@@ -89,9 +89,11 @@
             vertices[pos] = vertices[nbVertices];
             vertices[pos + 1] = vertices[nbVertices + 1];
 
-            // Cap normals point straight down or up; each side pair shares the horizontal radial
-            // normal (cos, 0, sin).
+            // Cap normals point straight down or up; each side pair shares the slanted normal
+            // (cos, slope, sin) normalized, where slope is how much the radius shrinks per unit of
+            // height, so the side normal is perpendicular to the cone's slope.
             var normales = new Vector3[vertices.Length];
+            var slope = (BOTTOM_RADIUS - TOP_RADIUS) / HEIGHT;
             pos = 0;
             while (pos <= NB_SIDES)
                 normales[pos++] = Vector3.down;
@@ -107,7 +109,7 @@
                 var c = Mathf.Cos(rad);
                 var s = Mathf.Sin(rad);
 
-                normales[pos] = new Vector3(c, 0f, s);
+                normales[pos] = new Vector3(c, slope, s).normalized;
                 normales[pos + 1] = normales[pos];
                 pos += 2;
                 iter++;
